The special-character dialog only ever shows a fixed sentence that lists every forbidden character (/ \ : * ? " < > |). It never says which computer name was checked or which of those characters it actually holds, so the user has to work out what to rename. The dialog should show the computer name in a box the user can select and copy. It should also name the offending characters it found. If the name holds none of them, the current general message should stay. The Exit and Continue behaviour must not change.

Today the constructor only calls InitializeComponent, and the label text is set once, inside it, to a fixed sentence. That sentence lists all nine characters the client cannot use and tells the user to rename the computer or continue. Nothing in the form knows the computer name. A user with a long host name has to scan it against the list by eye. If the name is hard to read, they still cannot tell what is wrong. The gap is in the form itself: it reports a problem without the one detail that makes the problem fixable.

I want the dialog to report the name it is about and the characters that caused the warning. I want the name shown in a read-only text box so it can be selected and copied. The Exit field contract stays exactly as it is. btnExit_Click still sets Exit to "Exit" before Close, and btnContinue_Click still leaves it empty. Callers construct the form with no arguments and then read fc.Exit, so the parameterless constructor has to keep working and keep its meaning.

The form has to get the name from somewhere. One option is for Program to pass in the name it checked. The other is for the form to read it itself. Both are useful, so I add a constructor that takes the name and chain the parameterless one to it. The parameterless one supplies Environment.MachineName. The caller probably tests that same value before opening the dialog. Whether it really reads Environment.MachineName or some other source still has to be checked. If it reads another source, it can switch to the new constructor later without touching anything else. Environment.MachineName can throw InvalidOperationException when the name cannot be read. A dialog that appears because of the computer name should not crash because of it. So a small static helper catches that case, logs a warning, and hands on an empty string.

The search for offending characters lives in the form, against a private static array holding the same nine characters the label text lists. I considered Path.GetInvalidFileNameChars. It also includes control characters, which the message never mentions, and then the general text and the specific text would disagree. Keeping the array next to the message keeps the two in step. The search walks the name in order and records each offending character once, at its first appearance. A name like A/B/C then reports a single slash rather than three.

The result is kept in a public read-only property, InvalidCharactersFound. A test can then assert what the form detected without parsing label text. Its private setter means callers cannot disturb it, and it never affects Exit. This is an addition, and nothing existing depends on its absence.

The message itself is built only when something was found. If the search comes back empty, the label keeps the general sentence from InitializeComponent. That sentence stays character for character as it is today, so a name with no forbidden characters still gets exactly today's text. When something is found, the new sentence puts the name in quotes and lists the characters separated by spaces, in the same style as the general list. It says "the character" for one and "the characters" for more. The trailing clause "which pDoc Pro Client cannot use. Rename the computer, or continue." stays the same, so the two buttons still match the wording.

For example, take the name PC*01?. Today the label reads the fixed sentence and nothing else tells the user which character matters. With the change, the text box shows PC*01? and InvalidCharactersFound is "*?". The label reads: The computer name "PC*01?" contains the characters * ?, which pDoc Pro Client cannot use. Rename the computer, or continue. For OFFICE-PC, the label keeps the general sentence, the text box shows OFFICE-PC, and InvalidCharactersFound is empty.

The layout has to make room. The label is 460 by 75 at 12 point. A sentence carrying a long host name in quotes can wrap to four lines, so I grow its height to 95. The new text box goes under it at x 84, lining up with the label, with the same 460 width and the same 12 point font. Both buttons move down from y 110 to y 160 and keep their x positions and sizes. The client area grows from 160 to 210 in height. The form is also AutoSize, so it can only grow further, never clip.

The text box is read-only, so the user can select and copy but not edit. It has TabStop off, so keyboard focus still moves between Exit and Continue as it does now. Its TabIndex is 4, which leaves the existing 0 to 3 numbering alone. A reader of the designer section will also find it in the Controls collection and in the field declarations.

Comments need mending. The constructor comment speaks of four controls, and there are now five. The file header describes a fixed message, and that is no longer true when a name with forbidden characters is given. The header keeps its description of Exit, of ControlBox being off, and of other ways of closing reading as Continue, because none of that changes. The Dispose comment about components staying null remains true, since the new text box is added to Controls, not to components.

Edge cases matter here. A null name passed to the new constructor is read as empty rather than throwing, and it yields the general message and an empty text box. Repeated characters collapse to one. The double quote is itself one of the forbidden characters. A name containing it ends up inside the quotes of the sentence, which looks odd, but the character is still listed plainly after "contains". I judge that acceptable rather than inventing an escaping scheme. The search needs a StringBuilder, so System.Text joins the using directives. Array.ConvertAll turns the found characters into strings for the space-separated list.

Nothing about Exit changes, so Program's check of fc.Exit == "Exit" behaves as before. The test helper that finds the form by type and clicks a button still finds the same two buttons by the same names and gets the same outcomes.

A test should pin down four things. The two-character example above gives the exact label sentence and "*?" in InvalidCharactersFound. A clean name leaves the original general sentence untouched. A single repeated character produces the singular wording. Clicking Exit and Continue still leaves "Exit" and an empty string respectively, whichever constructor built the form.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed message saying the computer name holds a character the client cannot use, and
- * leaves the user's answer in the public Exit field. Exit becomes "Exit" after the Exit button and
+ * Shows the computer name in a read-only box and a message naming the characters in it that the
+ * client cannot use; when the name holds none of them, the message falls back to the general list
+ * of forbidden characters. The user's answer is left in the public Exit field. Exit becomes "Exit"
+ * after the Exit button and
  * stays empty after Continue. ControlBox is off, so the title bar has no close button and the two
  * buttons are the intended way out. Closing the dialog any other way also leaves Exit empty, which
  * reads the same as Continue.
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
     using log4net;
 
@@ -30,6 +33,18 @@
         /// </summary>
         public string Exit = string.Empty;
 
+        /// <summary>
+        /// The characters a computer name must not hold for the client to use it. They match the
+        /// list in the general message.
+        /// </summary>
+        private static readonly char[] invalidCharacters = new char[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// The forbidden characters found in the computer name, each once, in order of first
+        /// appearance; empty when there are none.
+        /// </summary>
+        public string InvalidCharactersFound { get; private set; }
+
         #endregion
 
         #region Declarations
@@ -37,6 +52,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picInformation;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.TextBox txtComputerName;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.Button btnContinue;
 
@@ -48,10 +64,77 @@
         /// Initializes a new instance of the <see cref="frmSpecialCharacter"/> class.
         /// </summary>
         public frmSpecialCharacter()
-        {
-            // Builds the four controls and hooks both Click handlers; until it has run, neither
+            : this(ReadMachineName())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="frmSpecialCharacter"/> class for the given
+        /// computer name.
+        /// </summary>
+        /// <param name="computerName">The computer name to report; null is read as empty.</param>
+        public frmSpecialCharacter(string computerName)
+        {
+            // Builds the five controls and hooks both Click handlers; until it has run, neither
             // button can set Exit or close the form.
             this.InitializeComponent();
+            this.ShowComputerName(computerName ?? string.Empty);
+        }
+
+        #endregion
+
+        #region Message
+
+        private static string ReadMachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException ex)
+            {
+                log.Warn("pDocSetClientPro : frmSpecialCharacter :: Computer name could not be read", ex);
+                return string.Empty;
+            }
+        }
+
+        private static string FindInvalidCharacters(string computerName)
+        {
+            StringBuilder found = new StringBuilder();
+            foreach (char c in computerName)
+            {
+                if (Array.IndexOf(invalidCharacters, c) >= 0 && found.ToString().IndexOf(c) < 0)
+                {
+                    found.Append(c);
+                }
+            }
+
+            return found.ToString();
+        }
+
+        private void ShowComputerName(string computerName)
+        {
+            this.txtComputerName.Text = computerName;
+            this.InvalidCharactersFound = FindInvalidCharacters(computerName);
+
+            if (this.InvalidCharactersFound.Length == 0)
+            {
+                // Nothing to point at, so the general message set in InitializeComponent stays.
+                return;
+            }
+
+            string shown = string.Join(" ", Array.ConvertAll(this.InvalidCharactersFound.ToCharArray(), c => c.ToString()));
+            string noun = this.InvalidCharactersFound.Length == 1 ? "the character" : "the characters";
+            this.lblMessage.Text = string.Format(
+                "The computer name \"{0}\" contains {1} {2}, which pDoc Pro Client cannot use. Rename the computer, or continue.",
+                computerName,
+                noun,
+                shown);
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("pDocSetClientPro : frmSpecialCharacter :: Invalid characters found: " + shown);
+            }
         }
 
         #endregion
@@ -110,6 +193,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnExit = new System.Windows.Forms.Button();
             this.btnContinue = new System.Windows.Forms.Button();
+            this.txtComputerName = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.picInformation)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,14 +211,14 @@
             this.lblMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblMessage.Location = new System.Drawing.Point(84, 20);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(460, 75);
+            this.lblMessage.Size = new System.Drawing.Size(460, 95);
             this.lblMessage.TabIndex = 1;
             this.lblMessage.Text = "The computer name contains one of the characters / \\ : * ? \" < > |, which pDoc Pro Client cannot use. Rename the computer, or continue.";
             // 
             // btnExit
             // 
             this.btnExit.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnExit.Location = new System.Drawing.Point(180, 110);
+            this.btnExit.Location = new System.Drawing.Point(180, 160);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(99, 33);
             this.btnExit.TabIndex = 2;
@@ -145,7 +229,7 @@
             // btnContinue
             // 
             this.btnContinue.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnContinue.Location = new System.Drawing.Point(290, 110);
+            this.btnContinue.Location = new System.Drawing.Point(290, 160);
             this.btnContinue.Name = "btnContinue";
             this.btnContinue.Size = new System.Drawing.Size(99, 33);
             this.btnContinue.TabIndex = 3;
@@ -153,13 +237,24 @@
             this.btnContinue.UseVisualStyleBackColor = true;
             this.btnContinue.Click += new System.EventHandler(this.btnContinue_Click);
             // 
+            // txtComputerName
+            // 
+            this.txtComputerName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtComputerName.Location = new System.Drawing.Point(84, 120);
+            this.txtComputerName.Name = "txtComputerName";
+            this.txtComputerName.ReadOnly = true;
+            this.txtComputerName.Size = new System.Drawing.Size(460, 26);
+            this.txtComputerName.TabIndex = 4;
+            this.txtComputerName.TabStop = false;
+            // 
             // frmSpecialCharacter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(568, 160);
+            this.ClientSize = new System.Drawing.Size(568, 210);
             this.ControlBox = false;
+            this.Controls.Add(this.txtComputerName);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.lblMessage);
